In the test host that seeds a job and a receiver, the same facts are written out more than once. The job's coordinate system is spelled both where the points are calculated and where the job is described, and the 500 m height is typed separately for the points and for the receiver's fixes. If one copy changes and the other does not, the stakeout tests run on a site that contradicts itself. Storing a point is also buried in the middle of the job setup. Please state each fact once and make the setup easier to read, with exactly the same seeded data as today.

The job setup looks up a coordinate system with the pair "UTM" and "32 North", then builds the job with a CoordSysPoco made from the same two strings. The first decides which grid the points are calculated in, the second what the job says its grid is. Nothing ties the two together. Someone who moves the site to another zone and changes only one of them still gets code that compiles, but points that do not belong to the job's own system.

The height has the same weakness, across a wider gap. The transform of each point takes a bare 500, and the receiver's fixes carry another 500 inside the text ", 9, 500, RTKFixed". A stakeout compares a fix with a point, so the two heights are meant to agree; a difference would probably surface as an unexpected cut or fill in some test, far from its cause. Private constants for the system, the zone and the height remove both risks, and a short comment on each group says what has to agree. I leave longitude 9 in the fix text, because the points get their longitude from the callers and there is no second copy here to join it with.

The other awkward part is the lambda that builds the array of points. It transforms, constructs, picks the data set, saves and returns, all inside a Select inside a using block, and it works out i + 1 twice for the name and the code. I move that work to a private static method, StorePoint, which receives the point's number, latitude and longitude. The Select then only says that each position becomes a stored point, and the number is computed once. A plain loop filling an array would also do, but it would keep the storing mixed into the job setup, which is the thing that makes it hard to read.

StorePoint takes the whole JobPoco rather than only its DataSetList. I would otherwise have to write down the type of that list, which these lines never name, and the job is what the point belongs to anyway. The property is still read for each point at the same moment, just before the save. ToArray stays within the using block, so every point is stored while the container is alive. I also leave the two requests for IJobService alone: whether they return one shared instance is decided by how the service is exported, and that is not something to lean on in a tidy-up.

The height constant is an int, not a double. The literal is an int today, so the call to Transform keeps the same argument type and the same conversion. It also prints simply as 500 when joined into the fix text, whatever the culture, which matters because that line deliberately formats the latitude with the invariant culture.

Two examples show that the data does not move. For the positions 47.0, 9.0 and 47.001, 9.0, the present lambda runs with i as 0 and 1 and gives P1 with C1 and P2 with C2, each transformed at height 500; StorePoint gets the numbers 1 and 2 and produces the same names, codes and transform arguments. For a receiver latitude of 47.0001 the present line writes "47.0001, 9, 500, RTKFixed", and the new expression joins the same pieces to the same text. A job seeded with no positions, which the result screen tests do, still gives an empty array, since the Select has nothing to visit.

No caller has to change, because the seeding methods keep their signatures and the additions are private. The line, optical, point and result screen tests all build on this host, so they are the natural check that the refactoring is neutral. If I wanted to pin it directly, I would assert the names and codes of two seeded points and the exact text of one fix line. A separate test for StorePoint would only repeat what those tests already exercise through the job.

@@ -19,6 +19,13 @@
     /// </summary>
     public abstract class JobHost : AppHost
     {
+        // The coordinate system of the job: its points are calculated in the same one that the job names.
+        private const string SiteSystem = "UTM";
+        private const string SiteZone = "32 North";
+
+        // The height (m) of the points and of the receiver's fixes, which have to agree.
+        private const int SiteHeight = 500;
+
         /// <summary>
         /// The job with a point P1, P2, ... (code C1, C2, ...) at each latitude and longitude (degrees, height 500 m),
         /// to stake out; returns the points as stored, in grid coordinates.
@@ -27,22 +34,25 @@
         {
             using (CompositionHost container = Compose())
             {
-                ICrs utm = container.GetExport<ICoordSysService>().GetCoordSys("UTM", "32 North");
-                var job = new JobPoco { Name = "Site", CoordSys = new CoordSysPoco("UTM", "32 North"), SinglePointOffset = offset ?? new SinglePointOffset() };
+                ICrs utm = container.GetExport<ICoordSysService>().GetCoordSys(SiteSystem, SiteZone);
+                var job = new JobPoco { Name = "Site", CoordSys = new CoordSysPoco(SiteSystem, SiteZone), SinglePointOffset = offset ?? new SinglePointOffset() };
                 container.GetExport<IJobService>().Save(job);
                 container.GetExport<IJobService>().ActiveJob = job;
                 IDataService data = container.GetExport<IDataService>();
-                return latitudeLongitudes.Select((at, i) =>
-                {
-                    double north, east, elevation;
-                    utm.Transform(CoordinateTypes.ReferenceGlobalLLH, at[0], at[1], 500, CoordinateTypes.OrientatedNEE, out north, out east, out elevation);
-                    var point = new PointPoco { Name = "P" + (i + 1), Code = "C" + (i + 1), North = north, East = east, Elevation = elevation,
-                        Flags = FeatureFlag.StakeOutPoint, SourceType = FeatureSourceType.StakeoutPoint };
-                    point.DataSetId = data.GetDatasetIdBySourceType(point.SourceType, job.DataSetList);
-                    data.SavePoint(point, utm, null, true);
-                    return point;
-                }).ToArray();
+                return latitudeLongitudes.Select((at, i) => StorePoint(data, utm, job, i + 1, at[0], at[1])).ToArray();
             }
+        }
+
+        /// <summary>Stores the job's point of that number, to stake out, and returns it in grid coordinates.</summary>
+        private static PointPoco StorePoint(IDataService data, ICrs utm, JobPoco job, int number, double latitude, double longitude)
+        {
+            double north, east, elevation;
+            utm.Transform(CoordinateTypes.ReferenceGlobalLLH, latitude, longitude, SiteHeight, CoordinateTypes.OrientatedNEE, out north, out east, out elevation);
+            var point = new PointPoco { Name = "P" + number, Code = "C" + number, North = north, East = east, Elevation = elevation,
+                Flags = FeatureFlag.StakeOutPoint, SourceType = FeatureSourceType.StakeoutPoint };
+            point.DataSetId = data.GetDatasetIdBySourceType(point.SourceType, job.DataSetList);
+            data.SavePoint(point, utm, null, true);
+            return point;
         }
 
         /// <summary>The receiver R1, whose fixes are at the latitudes on longitude 9 (height 500 m, RTK fixed).</summary>
@@ -54,7 +64,7 @@
                     new DevicePoco { Name = "R1", connectionType = InstrumentConnectionType.Bluetooth });
             }
             string fixes = Path.Combine(files, "fixes.txt");
-            File.WriteAllLines(fixes, latitudes.Select(latitude => latitude.ToString("R", CultureInfo.InvariantCulture) + ", 9, 500, RTKFixed"));
+            File.WriteAllLines(fixes, latitudes.Select(latitude => latitude.ToString("R", CultureInfo.InvariantCulture) + ", 9, " + SiteHeight + ", RTKFixed"));
             Environment.SetEnvironmentVariable("BRASATEC_GNSS_FIXES", fixes);
         }
     }
